The ice region border step quietly ignores optional inputs it does not like. An extension or polar bottom upper z supplied as an integer or as text is replaced by the default, and a structure type of "frames" in lower case gives plate borders. The user gets borders for other settings than those entered, with no hint. Whole numbers and invariant-format numeric text should be honoured, and structure type names should match in any letter case. A value that still cannot be used should keep today's default, but be reported on the console and in the error list.

The step reads three optional inputs from the context, and all three share the same fault: a value that is present but has an unexpected shape is treated exactly like a value that is absent. The two numbers go through an "as double?" cast, which gives null for anything not boxed as a double. The structure type is compared with "1" and "Frames" character for character, and everything else stays at Plates.

The cause is that null carries two meanings after the cast. Once the extension is null, the call can only apply GetValueOrDefault, and nobody can tell whether the workflow left the entry out or supplied something that was dropped. Context entries are plain objects looked up by key, so an int or a string is quite a natural thing to find there, probably whenever a value comes from a user-entered field.

The consequence is worse than a failure. If the extension arrives as a boxed int 2, the present cast gives null and the borders are computed with 0. The console then prints the number of regions found, as for any good run. With the new reading, the int becomes the text "2", parses to 2.0, and that is what the border calculation receives.

I want the distinction between absent and unusable to survive until the point where the default is chosen. So the raw objects are kept as they come out of the context, and one small reader for numbers and one for the structure type decide what each means. Each gets the context key too, because a message is only helpful if it names the entry that has to be corrected, and the key can be configured through the property.

Convert.ToDouble is the obvious alternative for the numbers, but it throws on bad text and turns a boolean true into 1, which is not a length anyone has entered. Turning the value into invariant text and parsing that gives a single path for integers, decimals, floats and strings, and a boolean simply fails to parse. A boxed double skips that path altogether and is returned as it is, so inputs that work today are passed on with no rounding through text.

Culture matters here. I parse with the invariant culture so that the same workflow gives the same borders on every machine, and I use NumberStyles.Float because it does not allow group separators. With a more permissive style, "1,5" could be read as 15, which is a far more harmful result than a refusal. Under the present lines "1,5" yields 0 silently. Under the new ones it still yields 0, but the user is told that the value cannot be used.

Text can also spell out values that parse but make no sense as a coordinate, such as "NaN" or an infinity. Today such a string falls back to the default because it is not a double. I keep that fallback by rejecting non-finite parse results, and they get reported like any other bad text. A double that is already boxed as NaN still goes through untouched, since judging that input is a separate question.

For the structure type, "Frames" and 1 continue to select Frames, and now "frames" does as well, where the present comparison leaves Plates. Plates is accepted by name in any case, and "0" is taken as its numeric form. The existing comment ties 1 to Frames, so 0 for Plates is my inference and should be checked against the enum. If it were wrong, 0 would still produce Plates as it does now, only without a message.

A null entry and a blank string both count as not supplied, for all three inputs. They take the default without any message, because leaving out an optional input is legitimate. The defaults themselves stay at 0 for the extension and 0.000001 for the polar bottom upper z. I give them names at the top of the class, so the fallback value and the value quoted in the message come from the same place.

When a value is unusable I report it and carry on, not abort. These inputs are optional and borders are produced from defaults today, so withholding the result would take something away from workflows that currently finish. The message goes to the console as a warning and to the error list when there is one, which is how the missing ship data case already behaves. For "abc" as the polar bottom upper z, the message names that key, quotes abc and says that 0.000001 is used. One thing to check is whether some workflow stops on any entry in the error list, since it would now stop on such a value.

The conversion happens only inside the branch where ship data exists. If it ran earlier, a run without a ship would collect complaints about optional inputs next to the real failure, and the messages in that case should remain as they are. The comment describing the old cast no longer holds and has to go, and the description at the head of the class should mention that unusable values are reported.

A test should pin the arguments that reach the border calculation, or the resulting borders if those are easier to compare. Int 2, the string "2" and double 2.0 should agree for the extension, and "frames" should agree with "Frames". Missing and blank inputs should leave the error list empty, while "1,5", "NaN" and an unknown structure name should each add exactly one entry and still store borders. The same bad inputs without an error list should not throw, and one run under a culture with a decimal comma should confirm that "1.5" is read as 1.5.

@@ -2,10 +2,12 @@
  * Workflow task that computes the ice class region borders for the ship and stores the collection
  * in the context for later per-point lookups. Each property is a context key name that takes a
  * default when empty. Only the ship data is required. The structure type, the stern and bow
- * extension, and the polar bottom upper z are optional and fall back to defaults. The geometry
+ * extension, and the polar bottom upper z are optional and fall back to defaults. A value that is
+ * present but cannot be used also falls back, and is reported as an error. The geometry
  * itself comes from IceClassRulesIsPointInsideIceRegion.GetAllIceRegionBorders.
  */
 using System;
+using System.Globalization;
 using GALDALOR.Common;
 using GALDALOR.Nauticus.Hull.CsisModel;
 
@@ -16,6 +18,9 @@
 {
     public class GetIceClassRegionBorders : Weldetec.TaskExecution.Task
     {
+        private const double DefaultSternAndBowAdditionalExtend = 0.0;
+        private const double DefaultPolarClassBottomRegionUpperZ = 0.000001;
+
         [TaskProperty(EnumTaskPropertyType.InputAndOutputContext, EnumUiType.String, "IceRegionBorders")]
         public string IceRegionBorders { get; set; }
 
@@ -60,32 +65,23 @@
             CsisShipData shipData = context[ShipData] as CsisShipData;
             var errorList = context[ErrorList] as RuleErrorList;
             object plateOrFrameType = context[PlateOrFrameType];
-            // The "as double?" cast yields null for a missing entry and for any value not boxed as
-            // a double, such as an int or a string. That null then falls back to the defaults in
-            // the call below.
-            double? sternAndBowAdditionalExtend = context[SternAndBowAdditionalExtend] as double?;
-            double? polarClassBottomRegionUpperZ = context[PolarClassBottomRegionUpperZ] as double?;            
+            // Kept as they come. They are converted below, once the ship data is known to exist.
+            object sternAndBowAdditionalExtend = context[SternAndBowAdditionalExtend];
+            object polarClassBottomRegionUpperZ = context[PolarClassBottomRegionUpperZ];
 
             if (shipData != null)
             {
                 Console.WriteLine("Finding Ice class regions.");
-                // The task starts from Plates. Frames is the only other value it can choose.
-                var iceClassStructureType = IceClassStructureType.Plates;
-                if (plateOrFrameType != null)
-                {
-                    // Accepts the numeric enum value or its name as text, for example an int 1 or
-                    // the string "Frames". Because the comparison is case-sensitive, "frames" in
-                    // lower case leaves Plates.
-                    if (plateOrFrameType.ToString() == "1" || plateOrFrameType.ToString() == "Frames")
-                        iceClassStructureType = IceClassStructureType.Frames;
-                }
+                var iceClassStructureType = ReadStructureType(plateOrFrameType, PlateOrFrameType, errorList);
                 
                 // A missing extension becomes 0, but a missing polar bottom upper z becomes
                 // 0.000001 rather than 0.
                 var iceRegionBorders =
                     IceClassRulesIsPointInsideIceRegion.GetAllIceRegionBorders(shipData, iceClassStructureType,
-                        sternAndBowAdditionalExtend.GetValueOrDefault(),
-                        polarClassBottomRegionUpperZ.GetValueOrDefault(0.000001));
+                        ReadOptionalNumber(sternAndBowAdditionalExtend, SternAndBowAdditionalExtend,
+                            DefaultSternAndBowAdditionalExtend, errorList),
+                        ReadOptionalNumber(polarClassBottomRegionUpperZ, PolarClassBottomRegionUpperZ,
+                            DefaultPolarClassBottomRegionUpperZ, errorList));
                 Console.WriteLine(iceRegionBorders.Count + " ice regions found.");
                 context[IceRegionBorders] = iceRegionBorders;
             }
@@ -102,5 +98,49 @@
                 }
             }
         }
+
+        // Accepts the numeric enum value or its name in any letter case. Plates applies when no
+        // type is given, and also to an unknown type, which is reported.
+        private static IceClassStructureType ReadStructureType(object value, string key, RuleErrorList errorList)
+        {
+            string text = ToInvariantText(value);
+            if (text == "1" || text.Equals("Frames", StringComparison.OrdinalIgnoreCase))
+                return IceClassStructureType.Frames;
+
+            if (text.Length > 0 && text != "0" && !text.Equals("Plates", StringComparison.OrdinalIgnoreCase))
+                ReportUnusableValue(key, text, "Plates", errorList);
+            return IceClassStructureType.Plates;
+        }
+
+        private static double ReadOptionalNumber(object value, string key, double defaultValue, RuleErrorList errorList)
+        {
+            if (value is double)
+                return (double)value;
+
+            string text = ToInvariantText(value);
+            double number;
+            // Group separators are not allowed, so "1,5" is reported instead of being read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return number;
+
+            if (text.Length > 0)
+                ReportUnusableValue(key, text, defaultValue.ToString("0.######", CultureInfo.InvariantCulture), errorList);
+            return defaultValue;
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
+
+        private static void ReportUnusableValue(string key, string text, string usedDefault, RuleErrorList errorList)
+        {
+            string message = "Value '" + text + "' of " + key + " cannot be used for ice class regions, default "
+                + usedDefault + " is used.";
+            Console.WriteLine("WARNING: " + message);
+            if (errorList != null)
+                errorList.AddError(message);
+        }
     }
 }
